Quiescing and stopping events each come in a connection form and a queue manager form, but both convert to the same JMQI event value. Code that keeps only that value cannot tell which form happened and may report the wrong reason code. The event constants should let callers record and look up the exact event. The existing tables and their values must stay as they are.

The events table turns each reqEV_ position into a JMQIEvent value, and that conversion loses information. Positions 1 and 3 both hold JMQI_EVENT_QUIESCING, and positions 2 and 4 both hold JMQI_EVENT_STOPPING. The eventReasons table next to it does separate them: position 1 is MQRC_CONNECTION_QUIESCING and position 3 is MQRC_Q_MGR_QUIESCING. RemoteHconn finds the position by reason code, but then stores only events[ev] in its eventsHad word. The later dispatch loops scan events from position 0 and take eventReasons at the first match.

Take MQRC_Q_MGR_QUIESCING with nothing raised yet. The reason matches position 3, so JMQI_EVENT_QUIESCING is stored. The dispatch scan then meets that same value at position 1 and passes on MQRC_CONNECTION_QUIESCING. By the time it reaches position 3, the value already counts as raised, so the queue manager reason is never delivered. MQRC_Q_MGR_STOPPING goes the same way, coming out as MQRC_CONNECTION_STOPPING from position 2.

The tempting fix is to make the entries in events distinct, but that table is the conversion to JMQIEvent values, and callers rely on what it holds. The reqEV_ bits already identify each event uniquely, so I build on them. eventFromReason turns a reason code into its reqEV_ bit, and nextEventIndex takes the bits that have happened and the bits already raised and gives the position of the lowest one outstanding. I return a position rather than a reason because the same position serves events, raiseReconnecting and eventReasons, which is how callers index them today. The summary on events should also warn that its values cannot be converted back.

With these, MQRC_Q_MGR_QUIESCING gives 8, nextEventIndex(8, 0) gives 3, and eventReasons[3] is the right reason. If both quiescing events have happened, the word is 10: with nothing raised the answer is 1, and with 2 raised it is 3, so neither hides the other. A reason that belongs to no event gives reqEV_NONE, which is 0 and can be OR-ed into a word harmlessly. When nothing is outstanding the position is -1, which callers have to check before indexing. Both loops are bounded by eventReasons, because raiseReconnecting carries a sixth entry with no reason to match it. Bits above position 4 are therefore ignored.

Nothing changes for existing callers: the three tables keep their contents, and the dispatch loops behave as before until they are moved over to reqEV_ words. That move is separate work, and it must not mix the two kinds of value in one word, since eventsHad holds JMQIEvent values today. A test should pin all five reasons to 1, 2, 4, 8 and 16 and check that each leads back to its own reason through nextEventIndex. It should also cover an unrelated reason, the case where both quiescing bits are set, and the -1 result once everything has been raised.

@@ -127,7 +127,13 @@
 		/// </summary>
 		public const int reqEV_Q_MGR_STOPPING = (1 << 4);
 		
-		/// <summary>Convert 'reqEV_' into JMQI 'JMQIEvent' values</summary>
+		/// <summary>No event; also the result for a reason code which belongs to no event</summary>
+		public const int reqEV_NONE = 0;
+		
+		/// <summary>
+		/// Convert 'reqEV_' into JMQI 'JMQIEvent' values. Several events share one 'JMQIEvent'
+		/// value, so it cannot be converted back; keep the 'reqEV_' value to know the exact event.
+		/// </summary>
 		public static readonly int[] events = new int[]{JMQIEvent.JMQI_EVENT_BROKEN, JMQIEvent.JMQI_EVENT_QUIESCING, JMQIEvent.JMQI_EVENT_STOPPING, JMQIEvent.JMQI_EVENT_QUIESCING, JMQIEvent.JMQI_EVENT_STOPPING};
 
 		/// <summary>Raise a 'reconnecting' event for events which carry this flag</summary>
@@ -135,6 +141,36 @@
 
 		/// <summary>Reason codes for the events</summary>
 		public static readonly int[] eventReasons = new int[]{JMQIConstants.MQRC_CONNECTION_BROKEN, JMQIConstants.MQRC_CONNECTION_QUIESCING, JMQIConstants.MQRC_CONNECTION_STOPPING, JMQIConstants.MQRC_Q_MGR_QUIESCING, JMQIConstants.MQRC_Q_MGR_STOPPING};
+
+		/// <summary>Convert an event reason code into its 'reqEV_' value, or reqEV_NONE</summary>
+		public static int eventFromReason(int reason)
+		{
+			for (int index = 0; index < eventReasons.Length; index++)
+			{
+				if (eventReasons[index] == reason)
+				{
+					return 1 << index;
+				}
+			}
+			return reqEV_NONE;
+		}
+
+		/// <summary>
+		/// Table index of the lowest event which has happened but has not been raised, or -1.
+		/// Both arguments are combinations of 'reqEV_' values, not of 'JMQIEvent' values.
+		/// </summary>
+		public static int nextEventIndex(int reqEventsHad, int reqEventsRaised)
+		{
+			int outstanding = reqEventsHad & ~reqEventsRaised;
+			for (int index = 0; index < eventReasons.Length; index++)
+			{
+				if ((outstanding & (1 << index)) != 0)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
 
 
 		/// <summary>
